In the quick-add category parser, working out how deep a line sits takes more code than the rule needs: a hand-written character loop in one place, near-identical branches in another. Make this logic shorter and uniform so it is easier to follow, with every accepted or rejected input behaving as today.

A line's depth is its number of leading dashes, but the parser spells that out in two long-winded ways. When a line has fewer dashes than the previous one, it resets depth to 0 and walks the text with Substring(j, 1), adding one until it meets another character. When the previous line is top level, one branch handles a single dash and another handles none, and both end by filling CListFather and CListDepth, one with a DepthIndexOf lookup and the literal 1 and the other with the literals -1 and 0.

For the first place, the length of the line minus its length after TrimStart('-') is the same count. With "-World" the loop stops at j = 1 with depth 1, and the new expression gives 6 - 5 = 1. With "Sports" both give 0. A line made only of dashes also agrees: the loop runs to the end, and trimming leaves an empty string, so both yield the full length.

For the second place, only the depth really differs between the branches. The existing comment notes that DepthIndexOf gives -1 when asked for depth -1, so the general parent lookup already covers a line without dashes. After "News" at index 0, "-Local" gets depth 1 and parent index 0 both ways, and "Sports" gets depth 0 and parent -1 both ways. I keep the StartsWith test with fun.RepeatString here instead of reusing the trimming expression, because StartsWith on a string compares by culture and could differ from a plain character count on odd invisible characters. The branch before it, which sets strErr and breaks, stays as it is.

Folding the whole loop into one dash count is tempting, but it would also rewrite the rejection checks, which is more risk than this cleanup deserves. A test should pin News, -Local, --City, -World, Sports to depths 0, 1, 2, 1, 0 and parents -1, 0, 1, 0, -1, plus a dashes-only line following a deeper one.

@@ -160,15 +160,7 @@
                                     // Fewer dashes than the previous line: the leading dashes are
                                     // counted to get the new depth, and with none DepthIndexOf(-1)
                                     // gives -1 so the line hangs under ParentId.
-                                    depth = 0;
-                                    for (int j = 0; j < Message[i].Length; j++)
-                                    {
-                                        if (!Message[i].Substring(j, 1).Equals("-"))
-                                        {
-                                            break;
-                                        }
-                                        depth = depth + 1;
-                                    }
+                                    depth = Message[i].Length - Message[i].TrimStart('-').Length;
                                     CListFather.Add(i, DepthIndexOf(CListDepth, depth - 1));
                                     CListDepth.Add(i, depth);
                                 }
@@ -181,18 +173,13 @@
                                     strErr = string.Format(Language.getKeyValue("错误：栏目【】的前面-使用不对。"), Message[i]);
                                     break;
                                 }
-                                else if (Message[i].StartsWith(fun.RepeatString("-", 1)))
-                                {
-                                    depth = 1;
+                                else
+                                {
+                                    // A line without dashes after a top-level line is also top
+                                    // level, and DepthIndexOf(-1) gives -1 for it.
+                                    depth = Message[i].StartsWith(fun.RepeatString("-", 1)) ? 1 : 0;
                                     CListFather.Add(i, DepthIndexOf(CListDepth, depth - 1));
-                                    CListDepth.Add(i, 1);
-                                }
-                                else
-                                {
-                                    // A line without dashes after a top-level line is also top
-                                    // level.
-                                    CListFather.Add(i, -1);
-                                    CListDepth.Add(i, 0);
+                                    CListDepth.Add(i, depth);
                                 }
                             }
                         }
